The rocket's collision handler repeats the same car-hit block five times, once per car name. Each block spawns the car's blast and a bomb blast, bumps the destroyed-car count, adds 200 to the saved money and removes the car. The copies have already drifted apart in statement order, and the unusual blast pairings are buried inside them. Adding a car or changing the reward means editing every copy in step. I want the car handling rewritten so that the cars and their blasts live in one place, with hit behaviour unchanged.

Today OnCollisionEnter first queues the rocket for destruction. It then checks whether the thing it hit is tagged "dust" or "Untagged", and in that case stops the rocket sound and spawns a "Bomb_Blast". Otherwise it falls into a chain of five else-if branches that compare col.gameObject.name against "AI_Car_1" through "AI_Car_5". Each branch does the same work: spawn a car-specific blast prefab and a "Bomb_Blast" at the rocket's position, increment the static car_count, add 200 to "Total_Money" in PlayerPrefs, and destroy the car. The only real difference between the branches is which blast prefab name they load.

That difference is the part that is easy to get wrong. Car 2 loads "AI_Car_4_Blast", and cars 4 and 5 both load "AI_Car_2_Blast". A comment in the car 2 branch explains this, but a reader scanning the other branches will not see it. The branches are also not literal copies. The car 1 branch spawns its blasts first and destroys the car last, while the other four destroy the car first. Because Destroy is deferred to the end of the frame, that ordering makes no observable difference. Still, it shows the copies are already being edited independently. The reward of 200 is written five times as well.

I plan to replace the chain with a data-driven path. A static read-only Dictionary maps each car name to its blast prefab name, in the same pairings the branches use today, and the comment about the swapped blasts moves onto that table. The reward becomes a named constant, CarReward, still 200. A private helper, DestroyCar, takes the hit car and the blast name. It spawns the blast, spawns "Bomb_Blast", increments car_count, adds the reward to "Total_Money" and destroys the car. The else branch after the dust/Untagged check only looks the name up with TryGetValue and calls the helper when it finds one. For the Dictionary I need an import of System.Collections.Generic.

The code suggests a lighter alternative: keep the five branches and only pull the shared body into a helper. That would still leave five string comparisons and five call sites holding blast names, so adding a car would still mean adding a branch. The table puts the whole list in one place, and a new car becomes one entry. I also considered switching on the name, but a switch still scatters the pairs across cases and does not read as data the way the table does.

Some behaviour must stay exactly as it is. The dust/Untagged check still runs first and is untouched, so a car that happens to be tagged "Untagged" still gets the plain blast and the sound stop rather than the car handling, as it does now. Name matching stays exact and ordinal, since Dictionary<string, string> uses the default string comparer, which is what == already does. An instance renamed by Unity, such as "AI_Car_1(Clone)", did not match before and does not match after. Anything that is neither tagged dust/Untagged nor one of the five names still produces no effect. The rocket is still destroyed in every case by the unconditional Destroy at the top.

Take a worked example. A rocket hits "AI_Car_2" with car_count at 0 and "Total_Money" at 1000. Today it spawns "AI_Car_4_Blast" and "Bomb_Blast", leaves car_count at 1 and money at 1200, and destroys the car. Under the new lines the lookup returns "AI_Car_4_Blast" and DestroyCar produces the same two spawns, the same count of 1 and the same 1200. A rocket hitting an object named "AI_Car_6" with a non-dust tag spawns nothing and changes no count today. After the change the lookup fails and the result is identical.

Callers rely on car_count staying a public static int that gameHandle resets to 0 and compares against 2, and that tests assert equals 1 after a hit. Its name, type and increment of one per car are preserved. The PlayerPrefs key "Total_Money" and the +200 step are saved data, so both stay as they are; CarReward is private and only names the existing value. The existing comment about money persisting moves into the helper, where the SetInt now lives, and its arithmetic (1000 plus three hits gives 1600) remains true.

A test should pin down each of the five names. Each hit should raise car_count by exactly one and "Total_Money" by 200, and the expected blast prefab should be loaded, in particular car 2 loading the car 4 blast and cars 4 and 5 loading the car 2 blast. It should also check that an unknown name changes neither the count nor the money, and that a dust hit still does not touch car_count.

@@ -4,6 +4,7 @@
  * and spawns its blast prefab plus a bomb blast. It also adds one to car_count and 200 to the
  * Total_Money stored in PlayerPrefs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RPGbulletDestroy : MonoBehaviour {
@@ -12,6 +13,20 @@
 	/// a level starts.
 	/// </summary>
 	public static int car_count = 0;
+
+	// Money added to Total_Money for each car destroyed.
+	const int CarReward = 200;
+
+	// Cars a rocket can destroy, matched by exact GameObject name, and the blast prefab each one
+	// spawns. The pairings are fixed by name: car 2 uses the car 4 blast, and cars 4 and 5 use the
+	// car 2 blast.
+	static readonly Dictionary<string, string> carBlasts = new Dictionary<string, string> {
+		{ "AI_Car_1", "AI_Car_1_Blast" },
+		{ "AI_Car_2", "AI_Car_4_Blast" },
+		{ "AI_Car_3", "AI_Car_3_Blast" },
+		{ "AI_Car_4", "AI_Car_2_Blast" },
+		{ "AI_Car_5", "AI_Car_2_Blast" }
+	};
 	
 	// Use this for initialization
 	void Start () {
@@ -21,6 +36,17 @@
 	// Update is called once per frame
 	void Update () {
 		
+	}
+
+	// Spawns the car's blast and a bomb blast, counts the car and pays the reward.
+	void DestroyCar (GameObject car, string blastName)
+	{
+		Instantiate (Resources.Load (blastName), transform.position, transform.rotation);
+		Instantiate (Resources.Load ("Bomb_Blast"), transform.position, transform.rotation);
+		car_count++;
+		// Money persists through PlayerPrefs: starting at 1000, three car hits leave 1600.
+		PlayerPrefs.SetInt ("Total_Money", PlayerPrefs.GetInt ("Total_Money") + CarReward);
+		Destroy (car);
 	}
 
     public void OnCollisionEnter(Collision col)
@@ -35,39 +61,11 @@
 			script.RPGStop ();
 			Instantiate (Resources.Load ("Bomb_Blast"), transform.position, transform.rotation);
 			Destroy (gameObject);
-		} else if (col.gameObject.name == "AI_Car_1") {
-			Instantiate (Resources.Load ("AI_Car_1_Blast"), transform.position, transform.rotation);
-			Instantiate (Resources.Load ("Bomb_Blast"), transform.position, transform.rotation);
-			car_count++;
-			// Money persists through PlayerPrefs: starting at 1000, three car hits leave 1600.
-			PlayerPrefs.SetInt ("Total_Money", PlayerPrefs.GetInt ("Total_Money") + 200);
-			Destroy (col.gameObject);
-		} else if (col.gameObject.name == "AI_Car_2") {
-			Destroy (col.gameObject);
-			car_count++;
-			PlayerPrefs.SetInt ("Total_Money", PlayerPrefs.GetInt ("Total_Money") + 200);
-			// The blast prefab for each car is fixed by name: car 2 uses the car 4 blast, and cars
-			// 4 and 5 use the car 2 blast.
-			Instantiate (Resources.Load ("AI_Car_4_Blast"), transform.position, transform.rotation);
-			Instantiate (Resources.Load ("Bomb_Blast"), transform.position, transform.rotation);
-		} else if (col.gameObject.name == "AI_Car_3") {
-			Destroy (col.gameObject);
-			car_count++;
-			PlayerPrefs.SetInt ("Total_Money", PlayerPrefs.GetInt ("Total_Money") + 200);
-			Instantiate (Resources.Load ("AI_Car_3_Blast"), transform.position, transform.rotation);
-			Instantiate (Resources.Load ("Bomb_Blast"), transform.position, transform.rotation);
-		} else if (col.gameObject.name == "AI_Car_4") {
-			Destroy (col.gameObject);
-			car_count++;
-			PlayerPrefs.SetInt ("Total_Money", PlayerPrefs.GetInt ("Total_Money") + 200);
-			Instantiate (Resources.Load ("AI_Car_2_Blast"), transform.position, transform.rotation);
-			Instantiate (Resources.Load ("Bomb_Blast"), transform.position, transform.rotation);
-		} else if (col.gameObject.name == "AI_Car_5") {
-			Destroy (col.gameObject);
-			car_count++;
-			PlayerPrefs.SetInt ("Total_Money", PlayerPrefs.GetInt ("Total_Money") + 200);
-			Instantiate (Resources.Load ("AI_Car_2_Blast"), transform.position, transform.rotation);
-			Instantiate (Resources.Load ("Bomb_Blast"), transform.position, transform.rotation);
+		} else {
+			string blastName;
+			if (carBlasts.TryGetValue (col.gameObject.name, out blastName)) {
+				DestroyCar (col.gameObject, blastName);
+			}
 		}
     }
 }
